A shipping-container unloading record has three flags, IsOutOfGauge, IsColdContainer and IsDangerousGoods, next to the cold, dangerous-goods and out-of-gauge detail sets. Nothing keeps the flags and the sets in agreement. Code that adds a dangerous-goods line can leave IsDangerousGoods false, and a record can claim out-of-gauge cargo with no out-of-gauge lines. The entity should give callers a way to attach detail lines that also keeps the matching flag right. It should also let them bring all three flags back in line with the loaded detail sets before saving.

Today the entity is a plain data holder. The three booleans are auto-properties with no link to anything. The four child collections are public sets that start as empty HashSets in the constructor. A caller that wants to record refrigerated cargo has to remember two separate steps: put a DoSaleOrderUnloadingShippingContainerDetailColdContainer into DoSaleOrderUnloadingShippingContainerDetailColdContainers, and set IsColdContainer to true. The header comment already says that nothing in the class keeps these in step. Because each pair is two independent writes, any code path that forgets one of them stores a contradiction. Anything that filters on the cheap boolean column instead of joining the child table will then get the wrong answer.

The flags belong to this record, and so do the sets, so the rule that ties them together belongs here too. I don't want to spread it across services. I see two operations. The first attaches a detail line and raises the matching flag in one call, so the common path cannot get it wrong. The second recomputes all three flags from the sets, for code that edits the collections directly or removes lines. I name the add methods AddColdContainerDetail, AddDangerousGoodsDetail and AddOutOfGaugeDetail, and the recomputing method SyncCargoFlagsWithDetails.

The code suggests another option: turn the three flags into computed getters over the collections. I reject it. The flags are mapped columns. Making them read-only or not mapped would change the stored schema and break every caller that assigns them today. A getter over a collection that was never loaded would also report false for a record that really does carry the cargo. So the flags stay as settable mapped properties with the same names and default false. The new methods only write to them.

The add methods never lower a flag. Adding a line can only make the set non-empty, so setting the flag to true is always correct. It holds even when the collection was not loaded and other lines already sit in the database. This makes the add methods safe on a record read without includes, since EF Core fixes up the foreign key and the SaleOrderUnloadingShippingContainer navigation when the new child is detected through the collection. The methods throw ArgumentNullException for a null detail. Otherwise a null would end up inside the HashSet and fail much later, during change detection.

The sync method is the dangerous one. It sets each flag to whether the matching set's Count is greater than zero. On a record loaded without the three includes, every set is the empty HashSet from the constructor, so all three flags would drop to false and that would be saved. I do not try to detect whether the sets are loaded. The entity has no access to the change tracker, and reaching for it would tie the model to a DbContext. Instead, the doc comment on the method states plainly that it is only valid when all three sets are loaded. I also deliberately leave out remove helpers. A remove that lowers the flag when the set becomes empty has the same loaded-or-not trap, and it would give a false sense of safety. Removal plus an explicit sync call makes the caller's responsibility visible.

DoSaleOrderUnloadingShippingContainerDetailIsos has no flag, so it gets no helper. Adding to it stays as it is today. The sync method leaves it alone.

Take a new record with one dangerous-goods line. Under the present code, a caller that does DoSaleOrderUnloadingShippingContainerDetailDangerousOfGoods.Add(d) ends with one line in the set and IsDangerousGoods still false. That is the inconsistent row. With AddDangerousGoodsDetail(d), the set holds one line and IsDangerousGoods is true. Now take a record loaded with all three sets included: it has one cold line, IsColdContainer false, IsOutOfGauge true, and zero out-of-gauge lines. Today nothing corrects it. After SyncCargoFlagsWithDetails, IsColdContainer is true, IsOutOfGauge is false, and IsDangerousGoods reflects whether its set is empty.

Comments need to follow the code. The header's closing sentence, which says nothing keeps the flags in step, becomes false. It should instead describe the add methods and the sync method and warn about unloaded sets. The constructor summary should mention that the empty sets match the flags' false defaults. Each flag gets a short summary that points to the method that maintains it. The uses of DoSaleOrderUnloadingShippingContainers on DoSaleOrder and of the SaleOrderUnloadingShippingContainer navigation on the ISO detail are untouched. No new import is needed, because ArgumentNullException lives in System, which the file already imports.

Tests should pin down five things. Each add method puts the instance into the right set and raises only its own flag. An add on a record whose flag is already true leaves it true. A null argument throws ArgumentNullException. Sync sets each flag from the emptiness of its own set, independently of the other two. Sync on a fresh instance leaves all three false and does not touch the ISO set. A round trip through a DbContext should also confirm that a detail added through the helper is saved with its SaleOrderUnloadingShippingContainerId pointing at the parent.

@@ -4,8 +4,9 @@
  * containers. Each child links back through its SaleOrderUnloadingShippingContainerId, and each
  * InverseProperty attribute pairs a collection here with the SaleOrderUnloadingShippingContainer
  * navigation on that child. The IsOutOfGauge, IsColdContainer and IsDangerousGoods flags sit
- * beside the matching child sets, but nothing in this class keeps them in step with what those
- * sets contain.
+ * beside the matching child sets. The Add...Detail methods attach a line and raise its flag in one
+ * step, and SyncCargoFlagsWithDetails recomputes all three flags from the sets; the latter is only
+ * valid when those sets are loaded, since an unloaded set is empty and would clear its flag.
  */
 #nullable disable
 using System;
@@ -21,8 +22,8 @@
 public class DoSaleOrderUnloadingShippingContainer : IEntity<Guid>
 {
     /// <summary>
-    /// All four collections start empty so callers can add details to a new record without null
-    /// checks.
+    /// All four collections start empty, matching the three cargo flags starting false, so callers
+    /// can add details to a new record without null checks.
     /// </summary>
     public DoSaleOrderUnloadingShippingContainer()
     {
@@ -57,8 +58,17 @@
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? EstimatedStartDate { get; set; }
+    /// <summary>
+    /// Raised by AddOutOfGaugeDetail; recomputed by SyncCargoFlagsWithDetails.
+    /// </summary>
     public bool IsOutOfGauge { get; set; }
+    /// <summary>
+    /// Raised by AddColdContainerDetail; recomputed by SyncCargoFlagsWithDetails.
+    /// </summary>
     public bool IsColdContainer { get; set; }
+    /// <summary>
+    /// Raised by AddDangerousGoodsDetail; recomputed by SyncCargoFlagsWithDetails.
+    /// </summary>
     public bool IsDangerousGoods { get; set; }
     [StringLength(1000)]
     public string? Note { get; set; }
@@ -80,4 +90,47 @@
     public virtual ICollection<DoSaleOrderUnloadingShippingContainerDetailIso> DoSaleOrderUnloadingShippingContainerDetailIsos { get; set; }
     [InverseProperty("SaleOrderUnloadingShippingContainer")]
     public virtual ICollection<DoSaleOrderUnloadingShippingContainerDetailOutOfGauge> DoSaleOrderUnloadingShippingContainerDetailOutOfGauges { get; set; }
+
+    /// <summary>
+    /// Adds a cold-container line and raises IsColdContainer. Safe on a record whose set is not
+    /// loaded, because adding a line can never make the flag false.
+    /// </summary>
+    public void AddColdContainerDetail(DoSaleOrderUnloadingShippingContainerDetailColdContainer detail)
+    {
+        ArgumentNullException.ThrowIfNull(detail);
+        DoSaleOrderUnloadingShippingContainerDetailColdContainers.Add(detail);
+        IsColdContainer = true;
+    }
+
+    /// <summary>
+    /// Adds a dangerous-goods line and raises IsDangerousGoods.
+    /// </summary>
+    public void AddDangerousGoodsDetail(DoSaleOrderUnloadingShippingContainerDetailDangerousOfGood detail)
+    {
+        ArgumentNullException.ThrowIfNull(detail);
+        DoSaleOrderUnloadingShippingContainerDetailDangerousOfGoods.Add(detail);
+        IsDangerousGoods = true;
+    }
+
+    /// <summary>
+    /// Adds an out-of-gauge line and raises IsOutOfGauge.
+    /// </summary>
+    public void AddOutOfGaugeDetail(DoSaleOrderUnloadingShippingContainerDetailOutOfGauge detail)
+    {
+        ArgumentNullException.ThrowIfNull(detail);
+        DoSaleOrderUnloadingShippingContainerDetailOutOfGauges.Add(detail);
+        IsOutOfGauge = true;
+    }
+
+    /// <summary>
+    /// Sets each cargo flag to whether its detail set holds any line. Call it only when the cold,
+    /// dangerous-goods and out-of-gauge sets are all loaded; on a record read without them each set
+    /// is empty and every flag would be cleared. The ISO set has no flag and is not consulted.
+    /// </summary>
+    public void SyncCargoFlagsWithDetails()
+    {
+        IsColdContainer = DoSaleOrderUnloadingShippingContainerDetailColdContainers.Count > 0;
+        IsDangerousGoods = DoSaleOrderUnloadingShippingContainerDetailDangerousOfGoods.Count > 0;
+        IsOutOfGauge = DoSaleOrderUnloadingShippingContainerDetailOutOfGauges.Count > 0;
+    }
 }
